The arena has a once-a-second tick, but nothing says how long the current match has lasted, so every screen that wants a play time has to count ticks for itself, and those counts can disagree.

Please provide one match play time. It should count from entering the arena, or from the moment the single-player guide appears, be readable at any time in whole seconds and as minutes:seconds text, and be announced to interested screens as it advances. Code that knows better must be able to start or stop it. Tearing the arena down freezes the final time; initializing clears it. Existing tick subscribers must notice nothing.

Today the only notion of time passing here is the tick. Initialize calls InvokeRepeating on OnTimer with a one-second delay and a one-second interval, and OnTimer calls delegateTimer if somebody has set it. That delegate is a plain Action, so a subscriber learns that a tick happened and nothing more. It does not learn which second of the match it is, or even whether a match is under way.

The consequence is that any screen wanting a play time has to keep its own counter, and such a counter depends on when the screen subscribed. A panel that attaches ten seconds late is ten seconds behind for the rest of the match. The tick itself also begins with Initialize, not with the match, so even a counter attached from the very first tick measures the wrong thing. This class owns the tick and the request to enter the arena, which makes it the natural place for one shared answer.

The simplest approach would be an integer incremented in OnTimer. I decide against it because the tick is not a reliable unit. DeInitialize is empty at present, so the repeating call is not cancelled there, and a second Initialize on the same object would schedule a second repetition. An incremented integer would then advance by two every second. I prefer to store the moment the match starts and derive the seconds by subtraction, leaving the tick responsible only for announcing the result.

For the time source I choose Time.realtimeSinceStartup. DateTime is familiar in this class, since mulliganTime is a DateTime and the network code sets it to DateTime.Now, but wall-clock time moves if the device clock is adjusted during a match. Time.time would follow the game's time scale, which is wrong for a play time if anything slows or freezes the game. The real-time value has neither problem. Whether it advances while the application is suspended may differ by platform, and that is worth checking on the targets that matter.

There are two moments at which a match begins. IntoTheArena asks the room server for entry, so the clock starts there. The guide path is different: the queued action builds the guide object and calls Init on it, and that action does not call IntoTheArena. If I only covered the request, guided stages would have no time at all, so the action also starts the clock once the guide is set up. Starting inside the action matters, because the sequence manager may run it some while after it is queued.

This means a guided stage includes the time spent reading the guide. That is a deliberate and predictable rule, but I do not want it to be the only possibility, so StartMatchClock is public and always counts from zero. The guide can call it when it closes if the reading time should be left out. StopMatchClock is public for the same reason: code that learns the match result can freeze the time there, without waiting for DeInitialize. I do not hook ChangeScene as a stopping point. ArenaMain calls it, but I would have to check whether that happens on the way in or on the way out, and stopping the clock on entry would break it.

An example shows the difference. Suppose the arena is entered when the real-time value is 40.0 and ticks land at 40.6, 41.6 and 42.6. With the present lines a subscriber to delegateTimer gets three calls without any argument, and that remains so. With the new lines the clock works out 0, 1 and 2 on those ticks. The first equals the value it begins with, so delegateMatchClock hears nothing then, and afterwards it receives 1 and 2.

Continuing that match, DeInitialize at 165.3 does nothing to any time today. Under the new lines it takes a last reading of 125 and stops, so GetMatchSeconds still returns 125 and GetMatchClockText still returns 02:05 when a result screen asks much later. Minutes are not folded into hours, so 3725 seconds reads 62:05. I keep the text next to the number so that the arena and the result screen round and pad in the same way.

Announcements go out only when the whole-second value changes. If ticks are stacked, the second one in the same second finds the value already announced and stays quiet. The opposite can also happen: a tick slightly early followed by one slightly late can jump from 1 to 3, so a listener should display the number it receives and not count calls. The announced value is stored before the delegate runs, so a listener that restarts the clock from within its callback does not have its reset overwritten afterwards.

In OnTimer the clock comes after delegateTimer. Existing subscribers therefore run first, at the same tick and in the same way, and an exception from a new clock listener cannot keep them from being called. The comment there says the tick does nothing without a subscriber, which stops being true once a match clock may be running, so it has to be reworded to speak of delegateTimer alone. I leave the repeating call itself untouched, including the fact that DeInitialize does not cancel it, because other code may rely on the tick continuing.

Initialize clears the clock as well. The object is a singleton and probably outlives a single match, so without that a session that never reaches either starting point, as is probably the case for a replay, would show the time of the previous match. With the reset it reads zero and announces nothing. This assumes Initialize runs before the match is entered, which is the sensible order but should be confirmed at its call site. A reset does not drop the delegate, so screens that subscribe early stay subscribed.

A test should pin down that the value is zero before any start, that restarting a running clock returns it to zero, and that stopping twice leaves the first final value alone. It should also call OnTimer twice within one second and expect a single announcement, check that delegateTimer still fires on every tick whether or not the clock runs, and compare the text for 0, 125 and 3725 seconds with 00:00, 02:05 and 62:05. Both starting points deserve a check, the guide one only after the queued action has actually run.

@@ -3,6 +3,8 @@
  * calls whatever delegateTimer holds. The two UUID checks test an incoming id against the stored
  * game ids. ReadyGame either queues the early single-player guide or asks the room server to enter
  * the arena, and ChangeScene sends a scene-change request over the network.
+ * The match clock counts the seconds since the arena was entered or the guide appeared, and the
+ * tick passes each new value to delegateMatchClock.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 	public eCamp winnerCamp;
 	public DateTime mulliganTime;
 	public Action delegateTimer;
+	// Receives the whole seconds of the running match whenever a tick finds a new value. A late tick
+	// can skip a value, so show the number received instead of counting the calls.
+	public Action<int> delegateMatchClock;
+	bool isMatchClockRunning;
+	float matchClockStart;
+	int matchClockSeconds;
+	int matchClockNotified;
 	public int stageIndex;
 	public int stageDifficulty;
 
@@ -27,19 +36,75 @@
 	}
 
 	public void Initialize() {
+		// A match that never starts the clock must not show the time of the one before it.
+		ResetMatchClock();
+
 		// Unity finds OnTimer by its string name, so renaming that method silently stops the tick;
 		// the first call comes after one second, then every second.
 		InvokeRepeating("OnTimer", 1f, 1f);
 	}
 
 	void OnTimer() {
-		// The tick runs even with no subscriber, and this check makes it do nothing then.
+		// The tick runs even when delegateTimer has no subscriber, and this check skips the call then.
 		if(delegateTimer != null) {
 			delegateTimer();
-		}	
+		}
+
+		// Comes last, so a failing clock listener cannot keep delegateTimer from being called.
+		NotifyMatchClock();
 	}
 
 	public void DeInitialize() {
+		// The final time stays readable until the next Initialize or StartMatchClock.
+		StopMatchClock();
+	}
+
+	public void StartMatchClock() {
+		// Always counts from zero, even when the clock is already running.
+		ResetMatchClock();
+		matchClockStart = Time.realtimeSinceStartup;
+		isMatchClockRunning = true;
+	}
+
+	public void StopMatchClock() {
+		// Takes the last reading before stopping; on a stopped clock this changes nothing.
+		matchClockSeconds = GetMatchSeconds();
+		isMatchClockRunning = false;
+	}
+
+	public int GetMatchSeconds() {
+		// Worked out from the start time and not from the number of ticks, so late or repeated ticks
+		// cannot make it drift.
+		if(isMatchClockRunning) {
+			return (int)(Time.realtimeSinceStartup - matchClockStart);
+		}
+
+		return matchClockSeconds;
+	}
+
+	public string GetMatchClockText() {
+		// Minutes are not folded into hours: 3725 seconds reads 62:05.
+		int seconds = GetMatchSeconds();
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	void ResetMatchClock() {
+		isMatchClockRunning = false;
+		matchClockSeconds = 0;
+		matchClockNotified = 0;
+	}
+
+	void NotifyMatchClock() {
+		int seconds = GetMatchSeconds();
+		if(!isMatchClockRunning || seconds == matchClockNotified) {
+			return;
+		}
+
+		// Stored before the call, because a listener may restart the clock.
+		matchClockNotified = seconds;
+		if(delegateMatchClock != null) {
+			delegateMatchClock(seconds);
+		}
 	}
 
 	public bool CheckUUID(string uuid) {
@@ -79,6 +144,8 @@
 									GameObject go = GameObject.Instantiate(prefabGameObject, SingletonMonoBehaviour<ArenaUIMain>.Instance.uiArena.transform, false) as GameObject;
 									Single ss = go.AddComponent<Single>();
 									ss.Init(difficulty, index);
+									// IntoTheArena is not called on this path, so the clock starts here.
+									StartMatchClock();
 								};
 					SequenceObjSimpleMessage obj = new SequenceObjSimpleMessage(action, 0.0f);
 					SingletonMonoBehaviour<SequenceManager>.Instance.AddSequence(obj, 0, -1);
@@ -91,6 +158,8 @@
 		}
 	}
 	void IntoTheArena() {
+		StartMatchClock();
+
 		// ROOM->인게임
 		ProtoBufInGame_Manager.ProtoInGame_Manager protocol = new ProtoBufInGame_Manager.ProtoInGame_Manager();
 		protocol.packet_index = (int)ProtoBufInGame_Manager.ProtoInGame_Manager.EnumPacketIndex.eInto_The_Arena;
